When an account withdrawal request comes back with EXPIRED_AUTH_KEY_UPDATE_TIME, the reply tells the client to force a close and says no restart is needed. Every other reply treats an expired key time as a reason to restart, so a player who waits too long before withdrawing is shut out instead of being taken back to start over. The withdrawal reply should ask for a restart in that case and no longer ask for a close. An invalid key must still force a close, and the codes that restart today must keep doing so.

The withdrawal reply answers two questions about its result code: IsRestart says whether the client should start over, and IsForceClose says whether it should shut down. Today EXPIRED_AUTH_KEY_UPDATE_TIME, which is 10, falls on the close side. The condition in IsForceClose accepts it next to INVALID_AUTH_KEY, and the condition in IsRestart leaves it out. The comment at the top of the file says outright that this reply differs from the others in exactly this respect.

I read that difference as a mistake in sorting rather than a rule of withdrawal. The comments record that it happens, but none of them gives a reason for it. The two codes also describe different situations. INVALID_AUTH_KEY says the key is wrong, so stopping is a fair answer. EXPIRED_AUTH_KEY_UPDATE_TIME says only that the key has not been refreshed in time, and going through the start sequence again is probably what obtains a usable one. Nothing about asking to withdraw makes an old key worse than it is for any other request.

With code 10 stored, the present lines give false from IsRestart and true from IsForceClose. With the new lines the same value gives true from IsRestart and false from IsForceClose. That swap is the whole behavioural difference. IsExpiredAuthKeyUpdateTime keeps its meaning, because it only reports which code is stored; just the remark above it about implying a close becomes false and has to be rewritten.

A second value shows what must hold still. With code 3, IsRestart is false and IsForceClose is true, both before and after. Codes 7, 8 and 9 give true from IsRestart and false from IsForceClose, and they keep doing so. SUCCEED, which is 0, matches neither condition now and will match neither afterwards, so a completed withdrawal triggers no restart or close through these two methods.

Both methods have to move together. If I only took the expired code out of IsForceClose, code 10 would answer false to both questions and the client might carry on with a key the server has already refused. If I only put it into IsRestart, both would answer true, and the outcome would hang on whichever one the caller happens to ask first. Moving it across in one go keeps the two answers exclusive: no code asks for a restart and a close at once.

In IsRestart the condition is already one very long line comparing ResultCode three times, and a fourth comparison would make it harder still to see which codes are in it. I prefer a switch with the four codes as labels and a default that returns false. It also reads ResultCode once instead of up to four times. In IsForceClose the opposite happens: a single comparison is left, so returning it directly is clearer than an if around two constant returns.

I considered leaving the classification alone and having whoever handles the reply treat the expired key as a special case, since IsExpiredAuthKeyUpdateTime would let it do so. That would spread the exception further and leave this reply giving a misleading answer to anyone who asks the general question. Changing what SetResultCodeToExpiredAuthKeyUpdateTime stores would be worse, because the number 10 may be shared with the server. The stored value and the enum therefore stay as they are, and only the two answers drawn from the value move.

On the client, UIPanel_Start.Main.cs casts the packet to this type and works from its ResultCode, with a case for SUCCEED. The value it reads does not change, so that code compiles and branches as it does now. What remains to be checked is the general handling that asks IsRestart and IsForceClose before or after such a handler. It probably treats all replies alike, in which case the withdrawal reply simply joins the path the others already take for this code.

The comments need as much care as the conditions, since several of them state the old sorting as fact. The opening comment, the summaries on IsRestart and IsForceClose, and the one on IsExpiredAuthKeyUpdateTime would all be wrong afterwards. The setter for the expired code has no summary of its own, and I want a short one there saying that it leads to a restart, because that is the consequence someone storing the code needs to know.

A test should set ResultCode to each member in turn and pin both answers. Codes 7, 8, 9 and 10 give restart and no close, code 3 gives close and no restart, and all the rest, including MAX, give neither. It should also call SetResultCodeToExpiredAuthKeyUpdateTime and confirm that IsExpiredAuthKeyUpdateTime and IsRestart are both true while IsForceClose is false. Going over every member also guards the rule that the two answers are never both true.

@@ -1,8 +1,8 @@
 /*
  * Reply to an account withdrawal request. It carries only a result code, kept in the base-class
- * int and exposed through this class's eResultCode. This reply differs from the others in one
- * respect: EXPIRED_AUTH_KEY_UPDATE_TIME forces a close instead of a restart, so callers see the
- * two cases sorted differently. The base setters store this enum's numbers; for example,
+ * int and exposed through this class's eResultCode. As in the other replies,
+ * EXPIRED_AUTH_KEY_UPDATE_TIME asks for a restart: the key is out of date, not wrong. Only
+ * INVALID_AUTH_KEY forces a close. The base setters store this enum's numbers; for example,
  * INVALID_AUTH_KEY is 3.
  */
 using VELDANIA;
@@ -71,30 +71,32 @@
 		}
 
 		/// <summary>
-		/// Only three codes restart here: INVALID_PACKET_SEQUENCE_NO (9),
-		/// INVALID_RESEND_RESULT_PACKET_ID (8) and CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA (7).
-		/// The expired key time (10) returns false.
+		/// Four codes restart here: EXPIRED_AUTH_KEY_UPDATE_TIME (10),
+		/// INVALID_PACKET_SEQUENCE_NO (9), INVALID_RESEND_RESULT_PACKET_ID (8) and
+		/// CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA (7). None of them also returns true from
+		/// IsForceClose.
 		/// </summary>
 		public override bool IsRestart()
 		{
-			if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA)
+			switch (ResultCode)
 			{
+			case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+			case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+			case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+			case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
 				return true;
+			default:
+				return false;
 			}
-			return false;
 		}
 
 		/// <summary>
-		/// Both INVALID_AUTH_KEY (3) and EXPIRED_AUTH_KEY_UPDATE_TIME (10) force a close. For
-		/// example, code 10 returns true here but false from IsRestart.
+		/// Only INVALID_AUTH_KEY (3) forces a close. For example, the expired key time (10) returns
+		/// false here but true from IsRestart.
 		/// </summary>
 		public override bool IsForceClose()
 		{
-			if (ResultCode == eResultCode.INVALID_AUTH_KEY || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-			{
-				return true;
-			}
-			return false;
+			return ResultCode == eResultCode.INVALID_AUTH_KEY;
 		}
 
 		public override bool IsInvalidAuthKey()
@@ -107,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Unlike in the other replies, a true result here also means IsForceClose is true.
+		/// As in the other replies, a true result here also means IsRestart is true and
+		/// IsForceClose is false.
 		/// </summary>
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
@@ -127,6 +130,9 @@
 			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
 		}
 
+		/// <summary>
+		/// Stores 10, so the reply then asks for a restart and not for a close.
+		/// </summary>
 		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
 			ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
